The ten function-key texts in the settings can only be read through ten separately named properties, so code that knows just the number of a key has to spell out every one itself. Let callers read the text of a function key by its number, 1 to 10, with any other number rejected clearly. The named properties must keep working as they do.

The function-key texts are ten separate string slots, and the comment on KEY_F10 states the consequence outright: there is no indexed access, so code that handles all keys must name each property. ControlExtensions does just that today, reading KEY_F1 through KEY_F10 from Common.Setting in ten separate assignments to keyText. Any further code that starts from a key number would need the same ladder, and a ladder copied around is where one slot gets mixed up with another. The mapping from number to slot belongs next to the slots.

I want a public method, GetFunctionKey, that takes the number printed on the key and returns the matching field. Counting starts at 1, because that is how the properties are named; a zero-based index would make 0 mean F1 and invite off-by-one mistakes. An array behind the properties would also give indexed access, but it means rewriting the storage of all ten for no gain to existing callers. Looking the property up by a name built from the number would be shorter, yet it hides the link from the compiler, and a rename would only fail at run time. A plain switch over the fields is longer but checked at compile time.

Take a setting whose KEY_F10 holds "Menu" and a caller holding the number 10. At present the caller has to branch on 10 itself and then read KEY_F10 to arrive at "Menu". With the method, GetFunctionKey(10) returns "Menu" directly. GetFunctionKey(11) matches no slot and throws ArgumentOutOfRangeException naming the number parameter, and so does 0. I prefer that to returning null, because null is also what a string slot holds when nothing has been assigned to it, and a wrong number should not look like a key without a text. For a valid number the method hands back the field as it is, null included, so it agrees with the named property.

I keep this to reading. The callers I know of that go through the keys one after another only read them, and a numbered way to assign would add a second write path that nothing evidently needs. The named properties stay the way to set a text, and KEY_F10 keeps its signature and setter, so the existing reads in ControlExtensions compile and return what they do now. The comment on KEY_F10 does have to change, since its claim about missing indexed access becomes false; it should point to the new method and say that assignment still goes by name.

A test should give each of the ten properties a different text and check that numbers 1 to 10 return them in order, which catches a swapped case, with 1 and 10 being the pair most easily confused. It should also check that a slot set to null comes back as null rather than as an exception, and that 0, 11 and a negative number all throw. Moving ControlExtensions over to the new method can follow separately; nothing here depends on it.

@@ -588,8 +588,8 @@
         }
 
         /// <summary>
-        /// Last of the ten key slots; there is no indexed access, so code that handles all keys
-        /// must name each property.
+        /// Last of the ten key slots. Code that handles all keys can read them by number through
+        /// GetFunctionKey; assigning a text still goes through the named property.
         /// </summary>
         public string KEY_F10
         {
@@ -600,6 +600,32 @@
             set
             {
                 m_KEY_F10 = value;
+            }
+        }
+        #endregion
+
+        #region Function keys
+        /// <summary>
+        /// Returns the text of the function key with the given number, counted from 1 for KEY_F1 to
+        /// 10 for KEY_F10. A key that has no text yet gives null, as its property does; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFunctionKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_KEY_F1;
+                case 2: return m_KEY_F2;
+                case 3: return m_KEY_F3;
+                case 4: return m_KEY_F4;
+                case 5: return m_KEY_F5;
+                case 6: return m_KEY_F6;
+                case 7: return m_KEY_F7;
+                case 8: return m_KEY_F8;
+                case 9: return m_KEY_F9;
+                case 10: return m_KEY_F10;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
             }
         }
         #endregion
